The password change dialog shows a rules list that can disagree with what the player just typed. A password that breaks several rules gets only one of them marked red, so the others still look satisfied and turn up one submission at a time. A red line from an earlier attempt also stays when the next password meets every rule but the account change is refused, so the dialog blames a mistake that is already fixed. After every submission, the list should mark exactly the rules that submission breaks, mismatch included, with the wording and accepted passwords unchanged.

The list in the Message label is the only explanation this dialog's own submit code gives when a password is turned down. OnPasswordSubmitted treats it as a set of alternative complete texts: each failing check assigns one hand-written string with a single rule in red and returns. Whatever comes later in the sequence is never looked at, yet a later length or character rule is still drawn with a plain dash, exactly as if it had been checked and found fine. That is the first way the list misleads.

The second way comes from the path where nothing fails. Message.text is assigned only inside the failing branches, so when all four checks pass the method goes straight to Account.ChangePassword with the label untouched. The comment above that call even says that a false return leaves the dialog open and the message unchanged. Unchanged from the opening text is harmless, but unchanged from a previous failed attempt means a red line about something the player has since corrected.

Take "abc!" typed into both fields. Its length is 4, so the present minimum check fires, colours "8 Character Minimum" and returns; the line about letters and numbers stays plain although the exclamation mark breaks it. The player lengthens it to "abcdefgh!" and only then learns about the characters. With the new lines the first submission collects both MinLength and Characters, so both rules turn red together and one correction can deal with them.

For the stale case, take "abcdefgh" confirmed as "abcdefgi". Today the label gains the red line "* Inputs don't match." and the method returns. The player fixes the confirmation and submits again; every check passes, and if ChangePassword returns false the red mismatch line is still there while the fields agree. Under the new lines the second submission finds no broken rule, so the label goes back to the plain three-rule list before ChangePassword is called, whatever it returns.

Both symptoms share a cause: deciding what is wrong and drawing the list are tangled together in each branch. I want to separate them. One step works out the full set of broken rules, another turns a set into text, and the submit method assigns that text every time before deciding whether to go on. Once the label is always a function of the current input, neither the hidden rule nor the leftover one can occur.

A smaller remedy would be to reset the label to the plain text just before ChangePassword. That cures the leftover red line but still hides all but the first broken rule. Keeping the branches and writing strings for combinations is worse, since characters, length and match can fail together in many ways and each text would repeat the same wording. Composing the list from individual rule lines avoids that, and the opening text in Init can come from the same place with nothing broken.

For the set itself I prefer a small private flags enum to four booleans. Init then asks for the list with None, which reads better than a row of false arguments, and the submit method has a single comparison to decide whether to stop. The file already imports System, so the Flags attribute needs nothing further. The enum and the helpers stay private, so nothing outside the class gains or loses a name.

An empty password needs care. The character pattern uses a plus, so it does not match an empty string; today that never shows because the minimum length check returns first. If every check simply ran, an empty field would be told it contains something other than letters and numbers, which is nonsense. I therefore apply the character rule only when there is at least one character. Empty input is still stopped by the minimum length, so this does not let anything through.

The mismatch line is the odd one out, because it appears only when it fails and has no plain form in the opening list. I keep that behaviour and append it after the other rules. It can now appear beside another red rule, for instance with "abc" confirmed as "abd", where the present code mentions only the minimum. Reporting both is the point of the change, and the label already has to carry this fifth line in the existing mismatch text.

The set of accepted passwords must not move. The bounds stay as they are, below 8 is too short and above 16 is too long, so 8 and 16 themselves pass; the pattern is the same and so is the comparison of the two fields. ChangePassword is still reached only when all four hold. The one textual difference for a single failure is that a red maximum or mismatch line now also ends with the tag that switches back to white, which draws nothing by itself.

I am leaving the refused case without any new message. The call returns only true or false here, and whether Account reports the reason to the player somewhere else still has to be checked, so inventing a sentence in this dialog could duplicate or contradict it. A plain rules list is at least truthful: none of these rules was the obstacle. The comments that describe stopping at the first failure, and the message staying unchanged, become false and have to be reworded.

A test should read the label after each submission. Useful cases are "abc!" marking exactly the minimum and the characters, a 17-character password with a symbol marking the maximum and the characters, empty fields marking only the minimum, and "abc" against "abd" marking the minimum plus the mismatch. The most important one is a sequence: a mismatch, then a corrected pair with ChangePassword returning false, after which the label must equal the opening text. Lengths 8 and 16 should still reach ChangePassword.

@@ -1,7 +1,7 @@
 /*
  * Shows a password change dialog. Show opens it only while no instance is registered and stores
  * the completion handler. Init shows the rules list and slides the content in. Once ready, any
- * button press runs OnPasswordSubmitted, which redraws the rules with the failed one in red. When
+ * button press runs OnPasswordSubmitted, which redraws the rules with each broken one in red. When
  * Account.ChangePassword returns true, the handler runs and the dialog slides out.
  */
 using UnityEngine;
@@ -28,6 +28,10 @@
 	// Flags
 	private static ModalChangePassword ActiveInstance;
 	bool isReady;
+	
+	// The rules a submission can break; several can be broken at once.
+	[Flags]
+	private enum PasswordRule { None = 0, Characters = 1, MinLength = 2, MaxLength = 4, Match = 8 }
 
 	public static void Show(Action completionHandler) {
 		if(ActiveInstance!=null) {
@@ -43,7 +47,7 @@
 		base.Init();
 		ActiveInstance = this;
 		
-		Message.text = "- May only contain\n   Letters and Numbers\n- 8 Character Minimum\n- 16 Character Maximum";
+		Message.text = DescribeRules(PasswordRule.None);
 		// Set up for open animation
 		DisplayUtils.SetUIObjectOpacity(Background,0.0f);
 		Content.transform.localPosition = Vector3.up*Screen.height*2;
@@ -72,45 +76,54 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and stop at the first failure: minimum length, maximum length,
-	/// characters, then match. "abc" fails the minimum; "abcdefgh!" passes both lengths but fails
-	/// the character rule; "abcdefgh" confirmed as "abcdefgi" fails the match.
+	/// Checks every rule and redraws the list to match. "abc" marks the minimum; "abc!" marks the
+	/// minimum and the character rule; "abcdefgh" confirmed as "abcdefgi" marks the match. The
+	/// password is only changed when no rule is broken.
 	/// </summary>
 	private void OnPasswordSubmitted() {
 		SoundManager.ExecuteSoundEvent("ModalMenuClick");
-		if(PasswordInput.text.Length<8) {
-			// The bracketed hex tags are NGUI label colour codes: [ff6666] turns the failed rule
-			// red and [ffffff] switches back to white.
-			Message.text = "- May only contain\n   Letters and Numbers\n[ff6666]* 8 Character Minimum[ffffff]" + 
-				"\n- 16 Character Maximum";
+		PasswordRule broken = FindBrokenRules(PasswordInput.text,PasswordConfirmInput.text);
+		// Redrawn on every submission, so a red line never outlives the mistake it marks.
+		Message.text = DescribeRules(broken);
+		if(broken!=PasswordRule.None) {
 			return;
 		}
-		if(PasswordInput.text.Length>16) {
-			Message.text = "- May only contain\n   Letters and Numbers\n- 8 Character Minimum" + 
-				"\n[ff6666]* 16 Character Maximum";
-			return;
-		}
-		// The whole string must be ASCII letters or digits, so spaces, symbols or accented letters
-		// fail.
-		if(!Regex.IsMatch(PasswordInput.text,@"^[a-zA-Z0-9]+$")) {
-			Message.text = "[ff6666]* May only contain\n   Letters and Numbers[ffffff]" + 
-				"\n- 8 Character Minimum" + 
-				"\n- 16 Character Maximum"
-				;
-			return;
-		}
-		if(PasswordInput.text != PasswordConfirmInput.text) {
-			Message.text = "- May only contain\n   Letters and Numbers\n- 8 Character Minimum\n- 16 Character Maximum\n[ff6666]* Inputs don't match.";
-			return;
-		}
-		// If ChangePassword returns false the dialog stays open and the message is unchanged. On
-		// success the handler runs before the slide-out starts.
+		// If ChangePassword returns false the dialog stays open with no rule marked. On success the
+		// handler runs before the slide-out starts.
 		if (Account.ChangePassword(PasswordInput.text)) {
 			if (CompletionHandler!=null) {
 				CompletionHandler.Invoke();
 			}
 			StartCoroutine(CloseSequence());
 		}
+	}
+	
+	private static PasswordRule FindBrokenRules(string password, string confirmation) {
+		PasswordRule broken = PasswordRule.None;
+		if(password.Length<8) broken |= PasswordRule.MinLength;
+		if(password.Length>16) broken |= PasswordRule.MaxLength;
+		// The whole string must be ASCII letters or digits, so spaces, symbols or accented letters
+		// fail. An empty password has no wrong characters; it is only too short.
+		if(password.Length>0 && !Regex.IsMatch(password,@"^[a-zA-Z0-9]+$")) broken |= PasswordRule.Characters;
+		if(password != confirmation) broken |= PasswordRule.Match;
+		return broken;
+	}
+	
+	private static string DescribeRules(PasswordRule broken) {
+		string text = RuleLine("May only contain\n   Letters and Numbers",(broken & PasswordRule.Characters)!=0) +
+			"\n" + RuleLine("8 Character Minimum",(broken & PasswordRule.MinLength)!=0) +
+			"\n" + RuleLine("16 Character Maximum",(broken & PasswordRule.MaxLength)!=0);
+		// The match is not part of the standing list; it only appears when it fails.
+		if((broken & PasswordRule.Match)!=0) {
+			text += "\n" + RuleLine("Inputs don't match.",true);
+		}
+		return text;
+	}
+	
+	private static string RuleLine(string rule, bool isBroken) {
+		// The bracketed hex tags are NGUI label colour codes: [ff6666] turns the broken rule red
+		// and [ffffff] switches back to white.
+		return isBroken ? "[ff6666]* " + rule + "[ffffff]" : "- " + rule;
 	}
 	
 	// Handle Input
